The start-up test for database scripts covers too little and mixes two concerns. It only shows that the shipped CreateTables.sql is recorded once after two starts. It never shows that a newly added script is actually run once and then skipped on the next start. The failing-script case checks the exception but never checks what is left in DBVersions afterwards. A broken script, or one ordered after it, must not be marked as applied. Otherwise a fixed script would never run again. These behaviours should be pinned down as separate, clearly named cases.

Right now one fact, EachScriptIsAppliedOnceAndAFailingScriptStopsTheStart, does two unrelated things. It starts the fixture's program and a second CallOffApi against the same database. It then opens a connection and asserts that "DBVersions" holds one row named CreateTables.sql. After that it builds a temporary folder with 900.Broken.sql, points a third CallOffApi at it through Database:ScriptsFolder, and checks that the start throws a DBVersionException. That exception must wrap a PostgresException and mention Broken.sql. If the first half fails, the second half never runs, and the name hides which rule broke.

The "applied once" half is weaker than it looks. CreateTables.sql is the shipped script, and the fixture has probably applied it long before this test runs. The count of 1 therefore mostly shows that the fixture's own start recorded it. It does not show that a script arriving in the folder later is picked up, run and recorded. The second start running it again would also go unnoticed if the script happened to be idempotent. The failing half only looks at the exception. After the failed start it never asks whether the start left a row for Broken.sql, or for a script ordered after it. Such a row would silently stop a corrected script from running again, so this is the real risk.

I want three facts. EachScriptIsAppliedOnce keeps the two starts and the CreateTables.sql count unchanged. ANewScriptIsAppliedOnceAcrossStarts writes a script into a temporary folder and starts two programs against that folder. It then expects exactly one recorded row. AFailingScriptStopsTheStart keeps every existing assertion on the exception. It also adds that neither the broken script nor a later one is recorded.

For the new-script case I make the script create a table. Running a CREATE TABLE twice raises an error, so if the second start applied it again that start would throw, and the test would fail inside the loop. The row count then adds the positive side: the script was recorded exactly once. The script name and table name come from Guid.NewGuid formatted with N, so they are unique per run. If the test database were ever reused between runs, a fixed name could already be recorded and the test would pass without running anything. Because of how the folder setting works, each CallOffApi gets its settings before CreateClient, just as the existing comment requires. Each instance is disposed inside the loop body.

Counting rows now happens in three places, so I pull it into a private CountRecordedAsync helper. It opens a connection from the fixture's CallOff connection string and runs a parameterised count on "DBVersions". It uses LIKE rather than equality. That matters because the existing test writes 900.Broken.sql but only expects the message to contain "Broken.sql". The recorded name may or may not keep the numeric prefix, and a leading % pattern works either way. For CreateTables.sql the pattern has no wildcard characters, so LIKE behaves as equality there. The original check is kept exactly. The helper uses a parameter instead of interpolation, in the same command style the file already uses with NpgsqlCommand, plus Parameters.AddWithValue from the same library.

For the failing case I add a second file, 901.Later.sql, containing a harmless SELECT 1. Scripts are probably applied in name order, as the numeric prefixes suggest, so a stopped start should never reach it. I then assert zero rows for the pattern %Broken.sql and zero for %Later.sql. The later script is harmless on purpose. If it ran first, or ran anyway, it could succeed and be recorded, and the count would catch exactly that.

Take a reused database where the marker script would be named 901.Marker3f... as an example. Under the present lines nothing in the file covers it, so a start-up that re-ran every script on each start would still pass. The CreateTables.sql row is inserted once by whatever code records it, and the test never looks at re-execution. Under the new lines the second start in the loop would throw on the existing table, and the test fails there. A start-up that records 900.Broken.sql before running it currently passes every assertion. Under the new lines CountRecordedAsync("%Broken.sql") returns 1 instead of 0, and the test fails with a clear expected-0 message.

The header comment says scripts must be recorded once and a failing script must stop the start. I extend it so it also says that a failing script and the ones after it are left unrecorded, since the file now claims that. The comment inside the first fact about running the start-up twice stays true as written. The Settings comment in the failing fact is unchanged and still accurate.

The email and Lime tests need nothing. They already rely on Assert.Single over the outbox and on fixed record ids. Touching them would only add unrelated risk. The temporary folders come from Directory.CreateTempSubdirectory as before. I leave their clean-up to the system temp directory, as the present test already does.

@@ -1,7 +1,8 @@
 /*
  * Checks the wiring inside the running program rather than over HTTP, taking services from the
  * fixture's container. The e-mail service must deliver into the fixture's Outbox folder. Database
- * scripts must be recorded once in DBVersions, and a failing script must stop the start. The Lime
+ * scripts must be run and recorded once in DBVersions, and a failing script must stop the start
+ * with neither it nor any later script recorded. The Lime
  * business service must read a business record and its related records.
  */
 using Application.Exceptions;
@@ -31,22 +32,40 @@
     }
 
     [Fact]
-    public async Task EachScriptIsAppliedOnceAndAFailingScriptStopsTheStart()
+    public async Task EachScriptIsAppliedOnce()
     {
         // Starting the fixture's program and then a second CallOffApi runs the start-up twice
         // against one database, yet CreateTables.sql must be recorded only once.
         api.CreateClient();
         using (var again = new CallOffApi()) again.CreateClient();
 
-        await using (var connection = new NpgsqlConnection(api.Services.GetRequiredService<IConfiguration>().GetConnectionString("CallOff")))
+        Assert.Equal(1L, await CountRecordedAsync("CreateTables.sql"));
+    }
+
+    [Fact]
+    public async Task ANewScriptIsAppliedOnceAcrossStarts()
+    {
+        // The script creates a table, so running it on the second start would make that start
+        // throw; the name is unique so a reused database cannot already hold its record.
+        var name = $"Marker{Guid.NewGuid():N}";
+        var folder = Directory.CreateTempSubdirectory("calloff-scripts").FullName;
+        File.WriteAllText(Path.Combine(folder, $"901.{name}.sql"), $"CREATE TABLE \"{name}\" (\"Id\" int)");
+        for (var start = 0; start < 2; start++)
         {
-            await connection.OpenAsync();
-            var applied = new NpgsqlCommand("""SELECT count(*) FROM "DBVersions" WHERE "Name" = 'CreateTables.sql'""", connection);
-            Assert.Equal(1L, await applied.ExecuteScalarAsync());
+            using var withScript = new CallOffApi();
+            withScript.Settings["Database:ScriptsFolder"] = folder;
+            withScript.CreateClient();
         }
 
+        Assert.Equal(1L, await CountRecordedAsync($"%{name}.sql"));
+    }
+
+    [Fact]
+    public async Task AFailingScriptStopsTheStart()
+    {
         var folder = Directory.CreateTempSubdirectory("calloff-scripts").FullName;
         File.WriteAllText(Path.Combine(folder, "900.Broken.sql"), "SELECT * FROM no_such_table");
+        File.WriteAllText(Path.Combine(folder, "901.Later.sql"), "SELECT 1");
         using var broken = new CallOffApi();
         // Settings must be set before CreateClient, since ConfigureWebHost reads them only when
         // the host is built; the start then throws either a DBVersionException or an exception
@@ -56,6 +75,11 @@
         var versionFailure = failure as DBVersionException ?? Assert.IsType<DBVersionException>(failure.InnerException);
         Assert.Contains("Broken.sql", versionFailure.Message);
         Assert.IsType<PostgresException>(versionFailure.InnerException);
+
+        // Neither the failing script nor the one after it may be recorded, so that a fixed script
+        // is tried again on the next start.
+        Assert.Equal(0L, await CountRecordedAsync("%Broken.sql"));
+        Assert.Equal(0L, await CountRecordedAsync("%Later.sql"));
     }
 
     [Fact]
@@ -74,4 +98,13 @@
         Assert.Equal("Anna Andersson", (await business.GetRelatedPersonAsync(41)).Name);
         Assert.Equal(51, Assert.Single((await business.GetRelatedDocumentsAsync(41)).Embedded!.Limeobjects).Id);
     }
+
+    private async Task<long> CountRecordedAsync(string pattern)
+    {
+        await using var connection = new NpgsqlConnection(api.Services.GetRequiredService<IConfiguration>().GetConnectionString("CallOff"));
+        await connection.OpenAsync();
+        var recorded = new NpgsqlCommand("""SELECT count(*) FROM "DBVersions" WHERE "Name" LIKE @pattern""", connection);
+        recorded.Parameters.AddWithValue("pattern", pattern);
+        return (long)(await recorded.ExecuteScalarAsync())!;
+    }
 }
